When the torch is dropped or touches water, it jumps back to its starting spot in the same frame the smoke puff appears. It reads as a glitch rather than a reset, and the player gets no sense of where the torch went. The drag hint icon also disappears on the first grab and never returns, even after a failed attempt.

After a loss, the torch should pause briefly and then glide back to its start. While it travels it must not be grabbable and must not trigger water or the goal. Once it is back, the hint should reappear. Pause and glide length should be tunable in the inspector.

Today `Lost` does four things in a row. It plays the smoke sound, clears `dragging`, moves the smoke object to the torch's current `localPosition` and activates it, and then sets `transform.localPosition = startPos`. The reset is instantaneous. The puff appears at the spot the torch left, and the torch is already back at the start in the same frame. On screen the torch simply vanishes from under the pointer and pops up somewhere else. For a drag puzzle where failing is expected and frequent, that teleport is the main piece of feedback the player gets, and it is a poor one.

A second, smaller gap is in the same flow. `OnMouseDown` calls `_dragHandIcon.SetActive(false)` on the first grab, and nothing ever turns the hint back on. After a loss the torch sits at its start with no cue that it can be picked up again. A retry is the natural moment to show the hint again.

What I want is a short return trip. The smoke puff appears where the torch died, the torch holds there for a moment, and then it eases back to `startPos`. When it arrives, the drag hint comes back on. This belongs in a coroutine because the class already drives its timed sequence (`Done`) that way, with `WaitForSeconds` and `StartCoroutine`. A hand-rolled timer in `Update` would split the reset logic between two places. I considered an `AnimationCurve` field for the easing, but an empty curve in the inspector would evaluate to zero everywhere and leave the torch stuck. `Mathf.SmoothStep(0f, 1f, x)` gives the same ease-in-out with no configuration to get wrong. It also clamps its input, so the final frame never overshoots.

The tunables become two serialized floats next to the other fields. `_returnDelay` is the pause after the puff and `_returnDuration` is the length of the glide, both in seconds. The defaults are 0.25 and 0.6. They are short enough not to slow retries and long enough to read as motion. Neither name is used by any caller; the collider script only calls `TorchCollision`, and the test only places a clickable named "Torch", so nothing outside depends on them.

The glide adds a new state: not dragging, not done, but moving. That needs a flag, `returning`, and the hard part is everything that flag has to gate. `OnMouseDown` must ignore clicks while returning. Otherwise the player could grab the torch mid-flight, and both the drag in `Update` and the coroutine would write `localPosition` in the same frame. `TorchCollision` must ignore hits while returning as well. The glide path is a straight line from wherever the torch died back to the start, and nothing guarantees it avoids the "Water" or "Final" colliders. The torch could sweep through "Final" on its way home and win the puzzle right after losing it. Or it could cross "Water" and trigger `Lost` again, stacking a second return coroutine on the first. Checking `done || returning` in both guards closes both holes.

`Update` itself needs no change. While returning, `dragging` is false, so the follow-the-pointer branch is skipped and the mouse-up branch does not call `Lost`. The Q shortcut still starts `Done` whenever `done` is false, including mid-glide. That means `Done` has to stop a running return. Otherwise the coroutine would keep moving an invisible torch and later switch the drag hint back on over the finished puzzle. So `Done`, right where it already clears `dragging` after setting `done`, also checks `returning`. If it is set, `Done` stops the stored coroutine, clears the reference and clears the flag.

I check `returning` in `Done` instead of testing the stored `Coroutine` for null, because of an ordering subtlety. A coroutine runs synchronously up to its first `yield`. `ReturnToStart` sets `returning = true` before yielding anything, so the flag is already up by the time `StartCoroutine` returns to `Lost`. That is what blocks input and collisions from the very next line. If someone sets both delay and duration to zero, though, the coroutine never yields. It finishes inside `StartCoroutine`, clears `returning` itself, and `Lost` then stores an already finished `Coroutine` in `returnRoutine`. Testing `returning` means `Done` only calls `StopCoroutine` when a glide is really in progress. In that zero-length case the torch lands on `startPos` immediately and the hint reappears, which matches today's snap plus the hint.

Inside the coroutine, the delay uses `WaitForSeconds` only when `_returnDelay > 0f`, to avoid a needless one-frame wait. The starting point `from` is read after the delay rather than before. Nothing moves the torch during the pause, so the value is the same either way, but reading it late keeps the lerp honest if that ever changes. The loop adds `Time.deltaTime` to `elapsed` and lerps from `from` to `startPos` by `Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration)`, yielding a frame each time. After the loop the position is set exactly to `startPos`, so float drift cannot leave the torch a hair off and let the next drag start from the wrong spot. Then the flag is cleared and the hint reactivated. A zero or negative duration skips the loop and falls through to that exact assignment, which is the right degenerate behaviour.

Here is an example with the defaults. Say the torch starts at local (-4, -1, 0) and the player releases it at (2, 1, 0). Today, on that frame the smoke moves to (2, 1, 0) and the torch is at (-4, -1, 0). With the new lines, the smoke still goes to (2, 1, 0). The torch stays at (2, 1, 0) for 0.25 seconds, then starts moving. Halfway through the glide, 0.3 seconds in, `SmoothStep` gives 0.5 and the torch is at (-1, 0, 0). At 0.6 seconds it sits at exactly (-4, -1, 0) and the hand icon is active again. A second example: if the straight path from (2, 1, 0) back to (-4, -1, 0) crosses the "Final" collider, today's snap never touches it. Under a naive glide it would fire `Done`, but with the `returning` guard `TorchCollision` returns early and nothing happens.

The smoke placement is unchanged. It is still positioned and activated before the torch moves, and the comment above it needs a word changed, since the torch now glides back rather than snapping. The class header comment says a loss "resets the torch with a smoke puff". I will extend it to describe the glide, the blocked input and the returning hint, so the summary stays true. The analytics event for a loss is still sent from `Lost` with the same text, so nothing downstream sees a difference.

The new `returning` field is initialised in `Awake` alongside `dragging` and `done`, matching how the class sets up its other flags, even though the default would already be false.

A test should pin down a few behaviours. Immediately after a loss the torch is still at the loss position, and a mouse-down is ignored. After delay plus duration has passed, the torch is exactly at `startPos` and the drag hint is active. A "Final" collision reported during the glide does not start `Done`. Starting `Done` mid-glide, as the Q shortcut does, leaves the hint inactive and stops any further movement.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag puzzle. Clicking the torch starts a drag that follows the pointer while keeping the
- * grab offset. Releasing the button, or touching an object named "Water", resets the torch with a
- * smoke puff. Touching "Final", as reported by TorchHitCollider, runs Done. Done plays the lit
+ * grab offset. Releasing the button, or touching an object named "Water", leaves a smoke puff and
+ * sends the torch gliding back to its start after a short pause; while it travels it cannot be
+ * grabbed and ignores collisions, and the drag hint reappears once it arrives. Touching "Final",
+ * as reported by TorchHitCollider, runs Done. Done plays the lit
  * animation, hides the torch, locks the camera and back button for 1.5 seconds, returns to
  * returnTarget and toggles objects. done blocks input and collisions afterwards.
  */
@@ -31,10 +33,17 @@
     [SerializeField]
     private UnityEvent call;
 
+    // Pause after the smoke puff before the torch starts gliding back, in seconds.
+    [SerializeField] private float _returnDelay = 0.25f;
+    // How long the glide back to startPos takes, in seconds.
+    [SerializeField] private float _returnDuration = 0.6f;
+
     private Vector3 startPos;
     Vector3 mouseDelta;
     private bool dragging;
     private bool done;
+    private bool returning;
+    private Coroutine returnRoutine;
     
     void Awake ()
 {
@@ -42,6 +51,7 @@
 
         dragging = false;
         done = false;
+        returning = false;
     }
 	
 	void Update ()
@@ -70,7 +80,8 @@
 
     void OnMouseDown()
     {
-        if (done)
+        // The torch cannot be grabbed while it is still gliding back after a loss.
+        if (done || returning)
             return;
         
         // Keeping the offset between torch and pointer stops the torch from snapping to the
@@ -82,7 +93,8 @@
 
     public void TorchCollision (Collider2D collision)
     {
-		if (done)
+		// The glide back may sweep across Water or Final; neither may count.
+		if (done || returning)
 			return;
 
 		if (collision.gameObject.name == "Water")
@@ -99,12 +111,36 @@
     {
         SoundManager.Play(_smokeDeadSound);
         dragging = false;
-        // The smoke appears where the torch was, before the torch snaps back to startPos.
+        // The smoke appears where the torch was, before the torch glides back to startPos.
         smoke.transform.localPosition = transform.localPosition;
         smoke.SetActive(true);
-        transform.localPosition = startPos;
+        returnRoutine = StartCoroutine(ReturnToStart());
 
         Analytics.SendEvent("Game:LightMiniGame:Lost");
+    }
+
+    private IEnumerator ReturnToStart ()
+    {
+        // Set before the first yield so input and collisions are blocked at once.
+        returning = true;
+
+        if (_returnDelay > 0f)
+            yield return new WaitForSeconds(_returnDelay);
+
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < _returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration);
+            transform.localPosition = Vector3.Lerp(from, startPos, t);
+            yield return null;
+        }
+
+        transform.localPosition = startPos;
+        returning = false;
+        // Show the hint again so the player knows the torch can be dragged once more.
+        _dragHandIcon.SetActive(true);
     }
 
     private IEnumerator Done ()
@@ -113,6 +149,13 @@
         // Set before the wait so Update and further collisions stop at once.
         done = true;
         dragging = false;
+        // A glide back from an earlier loss must not keep moving the torch or re-show the hint.
+        if (returning)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            returning = false;
+        }
         finalFrameAnimator.enabled = true;
         GetComponent<SpriteRenderer>().enabled = false;
         Singleton<BackButton>.Instance.SetEnabled(false);
